The work item type page can show and accept types that do not belong to the chosen project area. While types load for a new area, or after that load fails or is canceled, the old list stays and Finish still works. A late result can also fill a page the user has left. Finish stays available when nothing is selected.

The list, the recorded type and Finish should always match the current area: empty, unset and disabled until its types arrive. An earlier choice should still be preselected, returning after a failed load should try again, and opening the page should fetch only once.

The page has three things that ought to agree: the rows in the list box, the type in the shared context, and whether Finish can be pressed. Today each is changed on its own, and a load changes them only when it succeeds with at least one type. Between the start of a load and its success, all three still describe whatever was there before.

The clearest case is a project area change on a page that is kept alive. Say the list holds task, defect and story for area A, story is selected, and the user moves to area B. Loaded sees that the area differs and calls ShowWorkItemTypes, which only starts the runner. Until the result comes, the rows are still A's, context.Type is still A's story, and Finish is still enabled, so the wizard can finish with area B and a type built for area A.

A failure makes that permanent. UpdateWorkItemTypePage returns early on cancellation or error and leaves the list and button as they were. For the same input, a failed fetch for B leaves A's three rows with an enabled Finish, and nothing on the page says so. With the new lines, the same failure leaves no rows, a null context.Type and a disabled Finish.

The cure is to clear at the start of a load instead of tidying up in each way it can end. ShowWorkItemTypes empties the list first, so cancellation, an error and an empty answer need no clean-up of their own: they simply leave the empty state in place. The alternative, clearing in the early returns, would still leave the whole loading period exposed.

Clearing has one cost. The earlier choice lives in context.Type, and SetWorkItemTypeAndGetIndex reads it there to preselect the same type after a refetch. I therefore copy it into a field before clearing and match against that field. If story was chosen in A and B offers a type that Equals it, story is selected again. The copy happens only when context.Type is not null, so a second load after a failed one does not wipe the remembered choice.

The next problem is which result may fill the page. The completion callback receives the wizard context, which is one shared object, so it cannot tell one load from another. If a load for A finishes after one for B, it fills the list with A's types. I give each load its own small request object that records the area it started with, and the page keeps a reference to the pending one. A callback carrying any other request returns before touching anything.

Leaving the page matters too. A page that has been navigated away from can still receive its result, and SetWorkItemTypeAndGetIndex would then write a type into the context that another page is now using. Dropping the pending request on Unloaded prevents that. The runner probably carries on to the end, and its result is ignored. When the page loads again, it finds neither a pending request nor a listed area, so it starts afresh.

That also gives Loaded a better question to ask. Today it compares LastProjectAreaUsed with the current area, and this goes wrong for a new page. The project area page constructs this page with the shared context, so suppose the user left A, picked B and got a new instance. The constructor fetches for B, then Loaded finds A recorded against B and fetches again. Under the new comparison, the pending request already carries B, so there is one fetch.

The same comparison covers the retry. After a failed load, listedProjectArea is null while the context has an area, so coming back to the page loads again even if the area is unchanged. If the very first load fails before Loaded fires, there is one immediate second attempt. I accept that, because it is bounded by the event and cannot loop by itself. The back button still writes LastProjectAreaUsed, since other pages probably read it; only its comment has to change.

Selection gets one rule in one method: context.Type is the selected row, and Finish is enabled exactly when there is one. At present, clearing the selection while rows remain sets context.Type to null but leaves Finish enabled, so the wizard can finish with no type. The double click handler then asks whether Finish is enabled, so both routes share the condition. Loaded applies the rule too when no fetch is needed, in case another page has written a different type into the context.

On the background side, ComputeWorkItemTypes reads the area from the context once for the fetch and twice more for every type. If the area changes midway, some types could be stamped with a different area from the one they were fetched for. Reading it once into a local removes that. When the local no longer matches the request, it returns an empty list without calling the server. That return sits inside the try, so the monitor is still finished by the existing finally.

The request stores its area as a plain object because it is only ever compared by reference, which is also how Loaded compares today. The typed value is read from the context where its members are needed. I considered a running counter instead of a request object, but the runner passes a single argument to both callbacks, and the area has to travel with it anyway.

One effect reaches beyond this page: context.Type is null from construction until a load succeeds, where it used to keep its earlier value. The launcher also constructs this page from a context, and it probably reads the type only after the wizard has finished, when Finish guarantees one. That is worth checking, along with any other reader of the type while the page is open. The constructor signature and the wizard results do not change.

Tests should pin the transitions with a controllable runner or client. A failed load for B after a good one for A must give an empty list, a null type and a disabled Finish. Two overlapping loads completed in reverse order must show only the later one. Construction followed by Loaded with a different LastProjectAreaUsed must fetch once, deselecting a row must disable Finish, and an equal type must be preselected after an area change.

@@ -2,7 +2,9 @@
  * Lists the work item types of the context's project area so the user can pick one.
  * OperationRunner runs ComputeWorkItemTypes, which asks the work item client for the
  * "workItemType" values and turns each into a WorkItemType with its icon location.
- * UpdateWorkItemTypePage then fills the list box and preselects a type. The choice is written into
+ * UpdateWorkItemTypePage then fills the list box and preselects a type. Only the pending
+ * TypeRequest may do so; until it succeeds the list is empty, no type is set and Finish is
+ * disabled. The choice is written into
  * the shared INewWorkItemWizardContext, and Finish, Cancel and results from a project area page
  * made here all leave through OverrideOnReturn.
  */
@@ -33,6 +35,32 @@
     {
         private readonly INewWorkItemWizardContext context;
 
+        // The load whose result may still fill the page, or null when none is under way.
+        private TypeRequest pendingRequest;
+
+        // The project area whose types are in the list, or null while the list is empty.
+        private object listedProjectArea;
+
+        // The type chosen before the latest load began, kept because loading clears context.Type.
+        private WorkItemType earlierChoice;
+
+        /// <summary>
+        /// One load of the work item types, together with the project area it was started for
+        /// </summary>
+        private class TypeRequest
+        {
+            public readonly INewWorkItemWizardContext Context;
+
+            // This is only compared by reference, to see whether the context has moved on.
+            public readonly object ProjectArea;
+
+            public TypeRequest(INewWorkItemWizardContext context)
+            {
+                this.Context = context;
+                this.ProjectArea = context.ProjectArea;
+            }
+        }
+
         public SelectWorkItemTypeWizardPage(INewWorkItemWizardContext context)
         {
             // A kept-alive instance is what GoBack from the project area page returns to, so its
@@ -40,20 +68,20 @@
             this.KeepAlive = true;
             this.InitializeComponent();
             this.context = context;
-            // The first fetch starts in the constructor, and Loaded only fetches again when the
-            // project area has changed since leaving.
+            // The first fetch starts in the constructor, and Loaded only fetches again when this
+            // page neither lists nor is loading the types of the current project area.
             ShowWorkItemTypes();
 
             this.Loaded += new RoutedEventHandler(SelectWorkItemTypeWizardPage_Loaded);
+            this.Unloaded += new RoutedEventHandler(SelectWorkItemTypeWizardPage_Unloaded);
             workItemTypesListBox.MouseDoubleClick += new MouseButtonEventHandler(WorkItemTypeDoubleClicked);
             workItemTypesListBox.SelectionChanged += new SelectionChangedEventHandler(WorkItemTypeSelectionChanged);
         }
 
         private void backButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // This records the area before leaving so Loaded can compare it with the area chosen
-            // later. For example, if it is set to A and the user picks B, Loaded sees A != B and
-            // refetches.
+            // This records the area being left in the shared context. Loaded does not rely on it;
+            // it compares the chosen area with the one this page has listed.
             context.LastProjectAreaUsed = context.ProjectArea;
 
             if (this.NavigationService != null && this.NavigationService.CanGoBack)
@@ -85,43 +113,85 @@
 
         private void SelectWorkItemTypeWizardPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // The comparison is by reference, and a null value on the first load skips a second
-            // fetch.
-            if (context.LastProjectAreaUsed != null && context.LastProjectAreaUsed != context.ProjectArea)
+            // On the first load the constructor's fetch is pending or done, so nothing is fetched
+            // twice. After a failed or abandoned load nothing is listed, so this tries again.
+            if (IsListCurrent())
+            {
+                // Another page may have written a type into the shared context in the meantime.
+                ApplySelection();
+            }
+            else
             {
                 ShowWorkItemTypes();
             }
         }
 
+        private void SelectWorkItemTypeWizardPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A result that arrives after the page was left must not write into the shared
+            // context. If the page is shown again, Loaded starts a new load.
+            pendingRequest = null;
+        }
+
         private void WorkItemTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the selection is cleared while items remain, SelectedItem is null, and so
-            // context.Type becomes null too.
-            if (workItemTypesListBox.HasItems)
-            {
-                context.Type = (WorkItemType)workItemTypesListBox.SelectedItem;
-            }
+            ApplySelection();
         }
 
         private void WorkItemTypeDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            // A double click anywhere on the list finishes with the current type, but only if one
-            // is set.
+            // A double click anywhere on the list finishes with the current type, but only when
+            // the finish button would.
+            if (finishButton.IsEnabled)
+            {
+                this.finishButton_Click(sender, e);
+            }
+        }
+
+        private bool IsListCurrent()
+        {
+            // A pending load counts as current when it was started for the context's area.
+            object projectArea = pendingRequest != null ? pendingRequest.ProjectArea : listedProjectArea;
+            return object.ReferenceEquals(projectArea, context.ProjectArea);
+        }
+
+        private void ApplySelection()
+        {
+            // The context and the finish button always follow the list: without a selected row
+            // there is no type, and the wizard cannot finish.
+            WorkItemType selectedType = (WorkItemType)workItemTypesListBox.SelectedItem;
+            context.Type = selectedType;
+            finishButton.IsEnabled = selectedType != null;
+        }
+
+        private void ClearWorkItemTypes()
+        {
+            listedProjectArea = null;
+            workItemTypesListBox.SelectedIndex = -1;
+            workItemTypesListBox.DataContext = null;
+            ApplySelection();
+        }
+
+        private void ShowWorkItemTypes()
+        {
+            // Clearing the list also clears context.Type, so the choice is set aside first. A null
+            // type, as after a failed load, does not replace a choice made before it.
             if (context.Type != null)
             {
-                this.finishButton_Click(sender, e);
-            }
-        }
-
-        private void ShowWorkItemTypes()
-        {
+                earlierChoice = context.Type;
+            }
+            ClearWorkItemTypes();
+
+            TypeRequest request = new TypeRequest(context);
+            pendingRequest = request;
+
             IProgressViewer viewer = new VsStatusbarProgressViewer(this, WorkItemUIResources.NewWorkItemWizard_COMPUTE_TYPE);
 
-            OperationRunner<INewWorkItemWizardContext, List<WorkItemType>> runner = new OperationRunner<INewWorkItemWizardContext, List<WorkItemType>>(viewer);
-            runner.Run(new OperationRunner<INewWorkItemWizardContext, List<WorkItemType>>.RunWithProgress(ComputeWorkItemTypes), context, new OperationRunner<INewWorkItemWizardContext, List<WorkItemType>>.RunCompleted(UpdateWorkItemTypePage));
-        }
-
-        private static List<WorkItemType> ComputeWorkItemTypes(INewWorkItemWizardContext newWorkItemcontext, IProgressMonitor monitor)
+            OperationRunner<TypeRequest, List<WorkItemType>> runner = new OperationRunner<TypeRequest, List<WorkItemType>>(viewer);
+            runner.Run(new OperationRunner<TypeRequest, List<WorkItemType>>.RunWithProgress(ComputeWorkItemTypes), request, new OperationRunner<TypeRequest, List<WorkItemType>>.RunCompleted(UpdateWorkItemTypePage));
+        }
+
+        private static List<WorkItemType> ComputeWorkItemTypes(TypeRequest request, IProgressMonitor monitor)
         {
             // The total is 1000 units: 700 for the fetch and 300 spread over the types. With 7
             // types, each reports 300 / 7 = 42, or 294 in all; with more than 300 types, each
@@ -129,10 +199,18 @@
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.NewWorkItemWizard_COMPUTING_TYPE, 1000);
             try
             {
+                // The area is read once, so the values, the icons and the types all belong to the
+                // same one. If the context has moved on since the request, nothing is fetched.
+                var projectArea = request.Context.ProjectArea;
+                if (!object.ReferenceEquals(projectArea, request.ProjectArea))
+                {
+                    return new List<WorkItemType>();
+                }
+
                 IWorkItemClient client = WorkItemClient.DefaultInstance;
                 // Only one attribute is requested, so exactly one set is expected; any other
                 // length yields an empty list.
-                UIItemSetDTO[] typeSetArray = client.GetAllValues(newWorkItemcontext.ProjectArea, null, new string[] { "workItemType" }, true, monitor);
+                UIItemSetDTO[] typeSetArray = client.GetAllValues(projectArea, null, new string[] { "workItemType" }, true, monitor);
                 monitor.Worked(700);
 
                 ProgressMonitorUtil.CheckCancel(monitor);
@@ -149,8 +227,8 @@
                         {
                             // The icon location is looked up once per type against the project
                             // area's repository.
-                            System.Uri imageLocation = ImageLocationFetcher.GetImageLocation(itemDtoArray[i].IconUrl, newWorkItemcontext.ProjectArea.Parent, monitor);
-                            WorkItemType type = new WorkItemType(itemDtoArray[i].Id, itemDtoArray[i].Label, imageLocation, newWorkItemcontext.ProjectArea);
+                            System.Uri imageLocation = ImageLocationFetcher.GetImageLocation(itemDtoArray[i].IconUrl, projectArea.Parent, monitor);
+                            WorkItemType type = new WorkItemType(itemDtoArray[i].Id, itemDtoArray[i].Label, imageLocation, projectArea);
                             returnVal.Add(type);
                             monitor.Worked(workPerItem);
 
@@ -170,13 +248,22 @@
             }
         }
 
-        private void UpdateWorkItemTypePage(INewWorkItemWizardContext newWorkItemContext, List<WorkItemType> returnVal, bool isCanceled, System.Exception error)
-        {
+        private void UpdateWorkItemTypePage(TypeRequest request, List<WorkItemType> returnVal, bool isCanceled, System.Exception error)
+        {
+            // Only the pending load may touch the page. One that was replaced by a newer load, or
+            // whose page was left, ends here.
+            if (request != pendingRequest)
+            {
+                return;
+            }
+            pendingRequest = null;
+
             //Update the UI
-            if (isCanceled)
-            {
-                // A canceled or failed load leaves the list and the finish button as they were,
-                // and the error is not shown here.
+            if (isCanceled || !object.ReferenceEquals(request.ProjectArea, context.ProjectArea))
+            {
+                // The list was emptied and the finish button disabled when the load began. A
+                // canceled, failed or outdated load leaves them so, and the error is not shown
+                // here. Coming back to the page loads again.
                 return;
             }
 
@@ -196,7 +283,8 @@
                     int selectIndex = SetWorkItemTypeAndGetIndex(returnVal);
                     workItemTypesListBox.DataContext = workItemTypes;
                     workItemTypesListBox.SelectedIndex = selectIndex;
-                    finishButton.IsEnabled = true;
+                    listedProjectArea = request.ProjectArea;
+                    ApplySelection();
                 }
             }
             catch (System.Exception ex)
@@ -215,11 +303,11 @@
                 // This keeps an earlier choice across refetches. The Equals match is swapped for
                 // the instance from the new list, so the list box selection and context.Type are
                 // the same object.
-                if (context.Type != null)
+                if (earlierChoice != null)
                 {
                     foreach (WorkItemType type in types)
                     {
-                        if (type.Equals(context.Type))
+                        if (type.Equals(earlierChoice))
                         {
                             context.Type = type;
                             selectIndex = types.IndexOf(type);
